ReadPoints returns null for many different reasons and gives no hint which one applied. The path may be empty, the file may be missing or unreadable, the results header setting may be empty, the header may not be in the file, or the line offset may run past the data. It also stops at the first bad table row and hands back a shorter list without saying so. Someone importing a results file cannot tell a bad setting from a bad file, or know which line ended the table. I want a way to read the points that also reports why reading ended and at which line. ReadPoints must keep returning exactly what it does today.

Today ReadPoints runs a chain of early exits: an empty path, the existence check on the file, and an empty SimdisResultsHeader setting each return null. After that, ExtractPoints returns null when the index from FindLineIndex fails its lower-bound check, when File.ReadAllLines throws, and when the header index plus the offset lands exactly on lines.Count. Every one of these failures looks the same to the caller. A results file that simply lacks the header looks just like an empty setting in ResultsParsingSettings, yet the user has to do something quite different to fix each one.

The quieter case bothers me more. The loop in ExtractPoints breaks at the first empty line, which is the normal end of a table, but it also breaks at the first line ParseLine rejects. The comment says so: points parsed before that stop are kept. When a row in the middle of the table has a stray character in the temperature field, the caller gets a list that looks complete but is cut short, and nothing separates it from a table that really ended there. The program reads this file to build a profile, and ProfileSource takes whatever ReadPoints returns, so a silently shortened curve reaches the rest of the application.

What I want is a result that carries the points together with the reason reading ended, plus the line number and text of the rejected row when there is one. The statuses follow the exits that exist today: no path, file not found, no header setting, header not found, read failed, no data rows, a complete table, and reading stopped at a rejected line. Each status maps to a return statement or a loop exit in the present code, so the list is not speculative.

I keep ReadPoints with its signature and its results. It becomes a one-line delegation that returns the Points of the new call. The new public entry point holds the checks that used to sit in ReadPoints, in the same order. It reads SimdisResultsHeader and SimdisResultsLineOffset before it tests the header for emptiness, as now, and each early return wraps a null list in a result with the matching status. ExtractPoints now returns the result object instead of the list. It is private, so only the new method calls it.

I considered an overload of ReadPoints with out parameters for the reason and the line, but it would become a second signature to keep in step, and it reads awkwardly when there are three extra outputs. I also considered throwing exceptions with messages in place of the null returns. That would break every caller that checks for null today, ProfileSource among them, and the class's habit of turning read failures into null instead of throwing is deliberate. A small result type leaves the existing contract alone and adds information only for callers that ask for it.

I nest the enum and the result class inside ReadingFinder, so they are named through it and don't crowd the namespace. The constructor of the result is internal, and Status, StoppedAtLine and RejectedLine have internal setters. Callers outside the assembly can read a result but not build or change one. Points has a private setter because it is fixed when the result is created. The list inside it is the same instance the loop fills, so after the loop it holds every accepted point.

StoppedAtLine is one-based. It is set to index + 1, where index counts into the array from File.ReadAllLines, so it matches the line number a user sees in an editor. When the loop runs off the end of the file, StoppedAtLine stays 0, which means no line stopped it. I record it for an empty line as well as for a rejected one, because knowing where a complete table ended helps when the offset setting is wrong. RejectedLine is set only for a rejected row, and it holds the raw text before ParseLine strips anything, which is what the user needs to find it.

The end-of-file handling needs care. Today, an offset that lands exactly on lines.Count returns null. An offset that lands past the end does not match that equality, so the loop never runs and the method returns an empty list. I keep both outcomes and give both the NoDataRows status. The exact case returns a null list, and the past-the-end case returns a new empty list through an explicit check placed before the loop. ReadPoints therefore returns exactly what it did before in both cases, and the new caller gets a clear status in place of an empty list that looks like a complete read.

A negative sum of index and offset is a different matter. Neither new condition catches it, so the loop starts at a negative index and lines[index] throws, just as it does now. That is existing behaviour that nobody asked me to change, so I leave it alone and don't add a status for it.

An example with a file whose header sits at index 10 and an offset of 2: the first data row is index 12. Suppose indices 12, 13 and 14 parse and index 15 is a footer that ParseLine rejects. Today ReadPoints returns three points and nothing more. With the change, ReadPoints still returns those three points. The new call returns the same three points with status StoppedAtRejectedLine, StoppedAtLine 16 and RejectedLine set to the footer text. If index 15 were empty instead, the status would be Complete with StoppedAtLine 16.

A second example is a file that does not contain the configured header. FindLineIndex probably returns a negative index, the lower-bound check fails, and today the result is null. It is still null through ReadPoints, and the new call reports HeaderNotFound with null Points. A file that ReadAllLines cannot open, such as one locked by another process, gives null in both paths and ReadFailed in the new one.

Other changes follow from this. The comments around the end-of-file check and the loop must describe the new reporting and the past-the-end case, and the class summary should say that the points can be read with a status. ReadHeader and ParseLine stay as they are. LineFinder and ValueFinder call ParseLine directly and are unaffected, and ProfileSource keeps calling ReadHeader and ReadPoints with the same results. Nothing in the settings or the file format changes.

Tests should pin each status to its trigger. An empty path, a missing file, an empty header setting, a file without the header, an offset exactly at the end, and an offset past the end should each give their status, and the Points value should be null or empty exactly as ReadPoints returned before. A table that ends at a blank line should report Complete with that line's number. A table that ends at the end of the file should report Complete with StoppedAtLine 0. A table with a bad row should report StoppedAtRejectedLine, the right one-based number, the raw text, and the points before it. A test should also check that ReadPoints and the new call agree on the points for every one of these files.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the sample name and the distillation points from a results file. The line markers come
-    /// from ResultsParsingSettings.
+    /// from ResultsParsingSettings. The points can also be read together with a status that tells why
+    /// reading ended and at which line.
     /// </summary>
     public sealed class ReadingFinder
     {
@@ -18,6 +19,57 @@
         {
         }
 
+        /// <summary>
+        /// Tells why reading the distillation table ended or failed.
+        /// </summary>
+        public enum PointsReadStatus
+        {
+            /// <summary>The table ran to an empty line or to the end of the file.</summary>
+            Complete,
+            /// <summary>Reading stopped at a line that could not be parsed; earlier points are kept.</summary>
+            StoppedAtRejectedLine,
+            /// <summary>No path was given.</summary>
+            NoPath,
+            /// <summary>The file does not exist.</summary>
+            FileNotFound,
+            /// <summary>The results header setting is empty.</summary>
+            NoHeaderSetting,
+            /// <summary>The results header was not found in the file.</summary>
+            HeaderNotFound,
+            /// <summary>The file could not be read.</summary>
+            ReadFailed,
+            /// <summary>The line offset reaches or passes the end of the file, so there are no data rows.</summary>
+            NoDataRows
+        }
+
+        /// <summary>
+        /// The outcome of reading the distillation table: the points, if any, and where and why
+        /// reading ended.
+        /// </summary>
+        public sealed class PointsReadResult
+        {
+            internal PointsReadResult(PointsReadStatus status, List<DistillationPoint> points)
+            {
+                Status = status;
+                Points = points;
+            }
+
+            /// <summary>Why reading ended.</summary>
+            public PointsReadStatus Status { get; internal set; }
+
+            /// <summary>The points read, exactly as ReadPoints returns them.</summary>
+            public List<DistillationPoint> Points { get; private set; }
+
+            /// <summary>
+            /// The one-based number of the empty or rejected line where reading stopped, or 0 when
+            /// reading ran to the end of the file or never reached the table.
+            /// </summary>
+            public int StoppedAtLine { get; internal set; }
+
+            /// <summary>The text of the rejected line, or null when no line was rejected.</summary>
+            public string RejectedLine { get; internal set; }
+        }
+
         public static string ReadHeader(string path)
         {
             if (string.IsNullOrEmpty(path)) return string.Empty;
@@ -31,13 +83,22 @@
 
         public static List<DistillationPoint> ReadPoints(string path)
         {
-            if (string.IsNullOrEmpty(path)) return null;
-            if ((File.Exists(path) ? 1 : 0) == ResourceData.ReadInt32(26312)) return null;
+            return ReadPointsWithStatus(path).Points;
+        }
+
+        /// <summary>
+        /// Reads the distillation points like ReadPoints, and also reports why reading ended and,
+        /// when a table line was rejected, which line it was.
+        /// </summary>
+        public static PointsReadResult ReadPointsWithStatus(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return new PointsReadResult(PointsReadStatus.NoPath, null);
+            if ((File.Exists(path) ? 1 : 0) == ResourceData.ReadInt32(26312)) return new PointsReadResult(PointsReadStatus.FileNotFound, null);
 
             string header = ResultsParsingSettings.SimdisResultsHeader;
             // The offset is added to the index of the header line to reach the first data row.
             int rowOffset = ResultsParsingSettings.SimdisResultsLineOffset;
-            if (string.IsNullOrEmpty(header)) return null;
+            if (string.IsNullOrEmpty(header)) return new PointsReadResult(PointsReadStatus.NoHeaderSetting, null);
             return ExtractPoints(header, rowOffset, path);
         }
 
@@ -63,41 +124,49 @@
             return value;
         }
 
-        private static List<DistillationPoint> ExtractPoints(string header, int rowOffset, string path)
+        private static PointsReadResult ExtractPoints(string header, int rowOffset, string path)
         {
             int lineIndex = ResourceData.ReadInt32(26328);
             lineIndex = FileOperations.FindLineIndex(header, path, ResourceData.ReadInt32(26332) != 0);
-            if (lineIndex < ResourceData.ReadInt32(26336)) return null;
+            if (lineIndex < ResourceData.ReadInt32(26336)) return new PointsReadResult(PointsReadStatus.HeaderNotFound, null);
             lineIndex += rowOffset;
 
             List<string> lines = new List<string>();
             List<DistillationPoint> points;
             try { lines = File.ReadAllLines(path, Encoding.Default).ToList(); }
-            catch (Exception) { return null; }
-
-            // An offset that lands exactly at the end of the file gives null.
-            if (lineIndex == lines.Count) return null;
+            catch (Exception) { return new PointsReadResult(PointsReadStatus.ReadFailed, null); }
+
+            // An offset that lands exactly at the end of the file gives null points, while one past
+            // the end gives an empty list. Both report that there are no data rows.
+            if (lineIndex == lines.Count) return new PointsReadResult(PointsReadStatus.NoDataRows, null);
+            if (lineIndex > lines.Count) return new PointsReadResult(PointsReadStatus.NoDataRows, new List<DistillationPoint>());
 
             points = new List<DistillationPoint>();
+            PointsReadResult result = new PointsReadResult(PointsReadStatus.Complete, points);
             // Reading stops at the first empty line or the first line ParseLine rejects. Points
-            // parsed before that stop are kept.
+            // parsed before that stop are kept, and the result records the one-based number of the
+            // line where reading stopped and, for a rejected line, its text.
             for (int index = lineIndex; index < lines.Count; index += ResourceData.ReadInt32(26340))
             {
                 string text = lines[index];
                 if (string.IsNullOrEmpty(text))
                 {
+                    result.StoppedAtLine = index + 1;
                     break;
                 }
 
                 DistillationPoint point = ParseLine(text);
                 if (point == null)
                 {
+                    result.Status = PointsReadStatus.StoppedAtRejectedLine;
+                    result.StoppedAtLine = index + 1;
+                    result.RejectedLine = text;
                     break;
                 }
                 points.Add(point);
             }
 
-            return points;
+            return result;
         }
 
         /// <summary>
